When the server sends a crystal_info entry whose event_type is a name the client does not know yet, reading that entry throws. The whole crystal list then fails to load because of one new type. I want an opt-in lenient mode: an unreadable event_type leaves the field at its default, and the rest of the entry is read as usual. Callers choose this mode by passing true as a converter argument in the JsonConverter attribute. The strict behaviour stays the default, so existing usages behave exactly as they do today.

ReadJson fills event_type with token.ToObject<ApiCrystalItem.CrystalType>(serializer) whenever the key is present and not null. For an integer token, Newtonsoft casts the number into the enum and does not check whether the value is defined. For a string token, it has to parse the text as an enum name. If the name matches no member, it throws a JsonSerializationException. Nothing in ReadJson catches this, so the exception leaves the converter. Any list or product that holds this entry fails to deserialize as a whole.

The other fields already use a forgiving rule, set out in the class summary: a missing or null key leaves the field at its default. An event_type the client cannot interpret is the one common case where new server data can break an old client. The fix belongs here because the converter is the only code that reads this token.

I don't want to change the default behaviour. The converter is attached with [JsonConverter(typeof(ApiCrystalItemConverter))], and Newtonsoft creates it through the parameterless constructor. Some caller may depend on a bad event_type being a hard error. So I add a private readonly bool ignoreUnknownEventType and two constructors. The parameterless one chains to this(false), and the other takes the flag. A caller opts in with [JsonConverter(typeof(ApiCrystalItemConverter), true)]. I believe the Newtonsoft version in use supports converter parameters in the attribute, but that still needs checking before anyone relies on it.

I considered checking the value up front, for example with Enum.IsDefined, instead of catching. That would mean guessing the enum's underlying type, and also copying Newtonsoft's own rules for matching names. Both could drift from what ToObject actually accepts. A small helper, TryReadEventType, wraps the existing ToObject call and catches JsonException, which JsonSerializationException derives from. In strict mode it rethrows with throw;, so the original exception and stack trace are unchanged. In lenient mode it returns false, and ReadJson skips the assignment. The field then stays at default(ApiCrystalItem.CrystalType), the same value a missing or null key gives. The call site joins the existing TryGetToken check with the helper call, so the one-line-per-field layout stays.

Edge cases: an integer outside the enum still does not throw. Under both settings it passes through as an undefined enum value, exactly as today. The lenient mode covers only values the serializer refuses to convert, and I say so in the class summary so nobody expects more. Null or missing event_type still skips the assignment before the helper runs. The other six fields are untouched, so a malformed volume still throws in either mode. That is deliberate, because the request is about new event types, not about general leniency. WriteJson does not change and still writes (int)item.event_type, so the stored format stays the same.

Two examples. Take {"event_type":"SomeNewKind","no":2,"item_code":"c2","volume":100,"price":"1.99"}. Today reading it throws a JsonSerializationException. With the default constructor it still throws the same exception. With the flag set to true, it returns an item with no 2, item_code "c2", volume 100, price "1.99", and event_type at its default. Now take {"event_type":3,"no":1}. It gives event_type (CrystalType)3 and no 1 today, and the same under both new settings.

Tests should cover four cases. An unknown name with the parameterless constructor still throws JsonSerializationException. The same input with true yields the default event_type while the other fields are filled. A known name and a numeric event_type give the same result in both modes. A null event_type leaves the default in both modes.

@@ -6,10 +6,25 @@
 /// Reads one crystal_info entry into ApiCrystalItem, filling the Obscured fields through their
 /// implicit conversions. The price is kept as text whether the server sends it as a string or as a
 /// number. A key that is missing or null leaves the field at its default.
+/// When constructed with ignoreUnknownEventType set to true, an event_type the serializer cannot
+/// convert (such as a type name this client does not know) also leaves the field at its default
+/// instead of failing the whole entry. Numbers outside the enum pass through unchanged in both modes.
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 public class ApiCrystalItemConverter : JsonConverter
 {
+    private readonly bool ignoreUnknownEventType;
+
+    public ApiCrystalItemConverter()
+        : this(false)
+    {
+    }
+
+    public ApiCrystalItemConverter(bool ignoreUnknownEventType)
+    {
+        this.ignoreUnknownEventType = ignoreUnknownEventType;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         return objectType == typeof(ApiCrystalItem);
@@ -25,8 +40,9 @@
         JObject json = JObject.Load(reader);
         ApiCrystalItem item = new ApiCrystalItem();
         JToken token;
+        ApiCrystalItem.CrystalType eventType;
 
-        if (TryGetToken(json, "event_type", out token))      item.event_type = token.ToObject<ApiCrystalItem.CrystalType>(serializer);
+        if (TryGetToken(json, "event_type", out token) && TryReadEventType(token, serializer, out eventType)) item.event_type = eventType;
         if (TryGetToken(json, "no", out token))              item.no = token.ToObject<int>(serializer);
         if (TryGetToken(json, "item_code", out token))       item.item_code = (string)token;
         if (TryGetToken(json, "volume", out token))          item.volume = token.ToObject<int>(serializer);
@@ -57,4 +73,23 @@
     {
         return json.TryGetValue(key, out token) && token.Type != JTokenType.Null;
     }
+
+    private bool TryReadEventType(JToken token, JsonSerializer serializer, out ApiCrystalItem.CrystalType eventType)
+    {
+        try
+        {
+            eventType = token.ToObject<ApiCrystalItem.CrystalType>(serializer);
+            return true;
+        }
+        catch (JsonException)
+        {
+            if (!ignoreUnknownEventType)
+            {
+                throw;
+            }
+
+            eventType = default(ApiCrystalItem.CrystalType);
+            return false;
+        }
+    }
 }
